Every list of nested messages in the battle serializers spells out its own copy of the framing sequence: field header, sub-item start, element, sub-item end, then the loop around it. The steps must stay in order and paired, and a slip in one copy would silently give wrong lengths or misread the following fields. We want the framing rules for such lists stated once per direction and used by all the lists in this file. The bytes written, decoded results, element order, treatment of missing lists and exceptions must all stay as they are today.

The battle messages here carry seven lists of nested messages on the write side: enemies, mon_result_data in two messages, user_monsters, rewards, rewards_delta and levup_rewards. Each is written by the same loop, with only the field number, the element type and the list name differing. On the read side there are six matching loops, again differing only in element type and target list.

The trouble is not that any copy is wrong now. It is that the loop has rules that are easy to break. On writing, the header comes first, then StartSubItem, the nested Write and EndSubItem, and the token has to be closed for each element. On reading, the nested Read has to sit between StartSubItem and EndSubItem, or its header loop runs past the element. With so many copies, a mistake in one of them looks almost identical to its neighbours.

The explanations have also drifted apart. The enemies loop explains the length prefix and how null and empty lists behave, the arena read explains why fieldNumber is reassigned, and the rewards loop explains two-byte headers. Someone changing the clan list sees none of that next to the code. Putting the loop in one place lets these remarks sit together where they apply.

I want one generic method for writing and one for reading. The write method takes the field number, the list, the element writer and the ProtoWriter. The read method takes the list, the element reader and the ProtoReader. It needs no field number, because the present loops already take it from source.FieldNumber once the outer header has been read, and I keep that.

The element codec has to be passed in, since Write and Read are families of static overloads and a generic body cannot choose one from a type parameter. Passing the method group with an explicit type argument, such as MsgPrice, selects the overload at compile time from the same argument types the present direct call uses. I spell out the type argument instead of relying on inference, so the element type is still readable at each call. Elsewhere in the class the result of Read on a price is assigned straight to a MsgPrice, which fits the delegate shape; the other element types probably follow the same pattern, and the compiler settles it.

An alternative is to share only the start and end calls and keep the loops where they are. That leaves the pairing in the hands of every caller, which is the very part I want out of the way. Going through protobuf-net's reflective model would also remove the loops, but it would abandon the direct ProtoReader and ProtoWriter style of this file, so I rule that out.

The cost is a delegate. Depending on the compiler, converting a static method group may allocate one object each time a list field is handled, including on writing when the list turns out to be null. It is per list and not per element, and each element already involves a sub-item and, on reading, a new object. I accept that in exchange for a single loop. Each element also gains an indirect call, which should be small beside the encoding work.

Take a MsgBattleData with two enemies, where the first encodes to three bytes and the second to none. Today the output is 0x0A 0x03, the three bytes, then 0x0A 0x00. With the shared method the header is still written for field 1 with WireType.String, the count is still taken before the loop, and the elements still go out by index, so the bytes are the same. For rewards the header stays 0xB2 0x01, because the number 22 is passed through unchanged.

For reading, take the four bytes 0x0A 0x00 0x0A 0x00 as a MsgBattleData. The present loop decodes one empty enemy, TryReadFieldHeader accepts the second field 1, and a second fresh enemy is added. The shared method makes the same calls in the same order and also ends with two elements. The caller's fieldNumber is no longer reassigned inside the case, but that has no effect, since the outer while overwrites it with the next header before anything looks at it.

Interleaved fields deserve a thought. If field 22 arrives, then 23, then 22 again, the first run stops at 23, the outer loop dispatches that to its own case, and the later 22 adds to the same obj.rewards list. That works today because each case fetches the list from obj, and it keeps working because each call passes the property afresh.

The null list on the read side is a quirk I keep on purpose. Today, if the property returns null, a local list is created, the elements go into it, and nothing stores it back on the object. The decoded elements are dropped, yet the reader still moves past them correctly. The message constructors probably always create their lists, so this should rarely matter, and whether the properties can be assigned at all would have to be checked first. I preserve the behaviour and say so in a comment, so that it is at least plain.

A null element inside a list also behaves as before: the header goes out, StartSubItem receives the null, and the nested writer is called with it. I add no check there, because skipping nulls would change what callers get. The type parameter is restricted to classes, which the present code already implies by casting null to each element type, and which lets the reader pass null to ask for a fresh object.

In MsgBattleEndBasicInfo the three trailing lists sit with the extension data inside an extra brace block whose only use is to scope their locals. Once the locals are gone the block has no purpose, so I flatten it. The order must not move: 22, then 23, then 24, then the extension data. I put short schema comments above the lists that lack a description, in the style already used for the optional fields.

Tests should pin down the bytes instead of just a round trip, since a symmetrical mistake could survive a round trip. For each message I would compare fixed output for a null, an empty, a one-element and a two-element list, with one element that encodes to nothing. On the read side I would feed interleaved fields 22 and 23 and check that each list keeps its own elements in order, and that a scalar following a list is still decoded, which shows the reader is handed back at the right position.

@@ -16,6 +16,46 @@
 
 namespace Protocol {
   public sealed partial class Serializer : TypeModel {
+    /// <summary>
+    /// Writes a repeated nested-message field: one header and one length-prefixed body per
+    /// element, in list order. A null list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteNestedList<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter dest) where T : class
+    {
+      if (items == null) return;
+      int i = 0, count = items.Count;
+      while (i < count) {
+        // The header is (fieldNumber << 3) | 2 as a varint: 0x0A for field 1, and two bytes from
+        // field 16 upward, for example 0xB2 0x01 for field 22.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        // StartSubItem reserves room for the length prefix and EndSubItem fills it once writeItem
+        // has produced its bytes; the three calls must stay in this order and be paired per
+        // element.
+        SubItemToken token = ProtoWriter.StartSubItem(items[i], dest);
+        writeItem(items[i], dest);
+        ProtoWriter.EndSubItem(token, dest);
+        ++i;
+      }
+    }
+    /// <summary>
+    /// Reads a run of consecutive nested messages that share the current field number and adds
+    /// each one to items. The header of the first element must already have been read.
+    /// </summary>
+    private static void ReadNestedList<T>(List<T> items, Func<T, ProtoReader, T> readItem, ProtoReader source) where T : class
+    {
+      // Without a target list the elements are still decoded, so that the reader moves past them,
+      // but they are not kept.
+      if (items == null) { items = new List<T>(); }
+      int fieldNumber = source.FieldNumber;
+      do {
+        // StartSubItem limits the reader to the element's declared length so the nested loop ends
+        // at its boundary; passing null gives each element a fresh object.
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        T item = readItem(null, source);
+        ProtoReader.EndSubItem(token, source);
+        items.Add(item);
+      } while (source.TryReadFieldHeader(fieldNumber));
+    }
     /// <summary>
     /// Decodes a MsgAvailableLinkBonus. obj may be null, in which case a new instance is made when
     /// the first field arrives or, for an empty message, after the loop; passing an existing
@@ -79,24 +119,8 @@
       // Only the exact type is handled; a subclass could carry members this method never writes,
       // so it is rejected instead of being partly encoded.
       if(obj.GetType() != typeof(MsgBattleData)) ThrowUnexpectedSubtype(typeof(MsgBattleData), obj.GetType());
-        List<MsgEnemyMonster> enemies = obj.enemies;
-        // A null list and an empty list both write nothing, and both read back as no field 1 at
-        // all.
-        if (enemies != null) {
-          int i = 0, count = enemies.Count;
-          while (i < count) {
-            // For field 1 with the length-delimited wire type the header is the single byte 0x0A,
-            // that is (1 << 3) | 2.
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            // StartSubItem reserves room for the length prefix and EndSubItem fills it once the
-            // nested Write has produced its bytes; the three calls must stay in this order and be
-            // paired per element.
-            SubItemToken token = ProtoWriter.StartSubItem(enemies[i], dest);
-            Write(enemies[i], dest);
-            ProtoWriter.EndSubItem(token, dest);
-            ++i;
-          }
-        }
+        /* repeated MsgEnemyMonster enemies = 1; */
+        WriteNestedList<MsgEnemyMonster>(1, obj.enemies, Write, dest);
         // Extension data captured by Read is written after all known fields.
         ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
     }
@@ -112,14 +136,7 @@
         {
           case 1:
             { if(obj == null) ProtoReader.NoteObject(obj = new MsgBattleData(), source);
-              List<MsgEnemyMonster> enemies = obj.enemies;
-              if (enemies == null) { enemies = new List<MsgEnemyMonster>(); }
-              fieldNumber = source.FieldNumber;
-              // Passing null gives each element a fresh object; StartSubItem limits the reader to
-              // the element's declared length so the nested loop ends at its boundary, and
-              // EndSubItem hands the reader back to the outer message.
-              do { List<MsgEnemyMonster> list = enemies;    SubItemToken token = ProtoReader.StartSubItem(source);  MsgEnemyMonster item = Read((MsgEnemyMonster)null, source);
- ProtoReader.EndSubItem(token, source);  list.Add(item); } while (source.TryReadFieldHeader(fieldNumber));
+              ReadNestedList<MsgEnemyMonster>(obj.enemies, Read, source);
               break; }
           default:
             { if(obj == null) ProtoReader.NoteObject(obj = new MsgBattleData(), source);
@@ -178,17 +195,7 @@
           }
         }
         // Each monster stat is written as its own field-5 nested message, in list order.
-        List<MsgBattleMonsterStat> mon_result_data = obj.mon_result_data;
-        if (mon_result_data != null) {
-          int i = 0, count = mon_result_data.Count;
-          while (i < count) {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(mon_result_data[i], dest);
-            Write(mon_result_data[i], dest);
-            ProtoWriter.EndSubItem(token, dest);
-            ++i;
-          }
-        }
+        WriteNestedList<MsgBattleMonsterStat>(5, obj.mon_result_data, Write, dest);
         ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
     }
     /// <summary>
@@ -229,13 +236,7 @@
               break; }
           case 5:
             { if(obj == null) ProtoReader.NoteObject(obj = new MsgBattleEndArena(), source);
-              List<MsgBattleMonsterStat> mon_result_data = obj.mon_result_data;
-              if (mon_result_data == null) { mon_result_data = new List<MsgBattleMonsterStat>(); }
-              // fieldNumber is set to the current field so that TryReadFieldHeader below keeps
-              // going only while the next element is also field 5.
-              fieldNumber = source.FieldNumber;
-              do { List<MsgBattleMonsterStat> list = mon_result_data;    SubItemToken token = ProtoReader.StartSubItem(source);  MsgBattleMonsterStat item = Read((MsgBattleMonsterStat)null, source);
- ProtoReader.EndSubItem(token, source);  list.Add(item); } while (source.TryReadFieldHeader(fieldNumber));
+              ReadNestedList<MsgBattleMonsterStat>(obj.mon_result_data, Read, source);
               break; }
           default:
             { if(obj == null) ProtoReader.NoteObject(obj = new MsgBattleEndArena(), source);
@@ -283,19 +284,8 @@
             ProtoWriter.WriteUInt32(value, dest);
           }
         }
-        List<MsgUserMonster> user_monsters = obj.user_monsters;
-        if (user_monsters != null) {
-          int i = 0, count = user_monsters.Count;
-          while (i < count) {
-            // Field 11 length-delimited has the one-byte header 0x5A, (11 << 3) | 2; each monster
-            // gets its own header and length.
-            ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(user_monsters[i], dest);
-            Write(user_monsters[i], dest);
-            ProtoWriter.EndSubItem(token, dest);
-            ++i;
-          }
-        }
+        /* repeated MsgUserMonster user_monsters = 11; */
+        WriteNestedList<MsgUserMonster>(11, obj.user_monsters, Write, dest);
         /* optional MsgMonsterSlotData monster_slot = 15; */
         { MsgMonsterSlotData value = obj.monster_slot;
           // Same null rule as user: an absent slot is simply omitted.
@@ -334,46 +324,14 @@
             ProtoWriter.EndSubItem(token, dest);
           }
         }
-        { List<MsgBattleRewardInfo> rewards = obj.rewards;
-          if (rewards != null) {
-            int i = 0, count = rewards.Count;
-            while (i < count) {
-              // From field 16 upward the header needs two bytes; field 22 length-delimited is (22
-              // << 3) | 2 = 178, written as 0xB2 0x01.
-              ProtoWriter.WriteFieldHeader(22, WireType.String, dest);
-              SubItemToken token = ProtoWriter.StartSubItem(rewards[i], dest);
-              Write(rewards[i], dest);
-              ProtoWriter.EndSubItem(token, dest);
-              ++i;
-            }
-          }
-          List<MsgBattleRewardInfo> rewards_delta = obj.rewards_delta;
-          if (rewards_delta != null) {
-            int i = 0, count = rewards_delta.Count;
-            while (i < count) {
-              ProtoWriter.WriteFieldHeader(23, WireType.String, dest);
-              SubItemToken token = ProtoWriter.StartSubItem(rewards_delta[i], dest);
-              Write(rewards_delta[i], dest);
-              ProtoWriter.EndSubItem(token, dest);
-              ++i;
-            }
-          }
-          List<MsgPrice> levup_rewards = obj.levup_rewards;
-          if (levup_rewards != null) {
-            int i = 0, count = levup_rewards.Count;
-            while (i < count) {
-              // levup_rewards elements go out as field-24 nested MsgPrice messages, after both
-              // reward lists.
-              ProtoWriter.WriteFieldHeader(24, WireType.String, dest);
-              SubItemToken token = ProtoWriter.StartSubItem(levup_rewards[i], dest);
-              Write(levup_rewards[i], dest);
-              ProtoWriter.EndSubItem(token, dest);
-              ++i;
-            }
-          }
-          // Extension data is appended last, after every known field including the lists.
-          ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
-        }
+        /* repeated MsgBattleRewardInfo rewards = 22; */
+        WriteNestedList<MsgBattleRewardInfo>(22, obj.rewards, Write, dest);
+        /* repeated MsgBattleRewardInfo rewards_delta = 23; */
+        WriteNestedList<MsgBattleRewardInfo>(23, obj.rewards_delta, Write, dest);
+        /* repeated MsgPrice levup_rewards = 24; */
+        WriteNestedList<MsgPrice>(24, obj.levup_rewards, Write, dest);
+        // Extension data is appended last, after every known field including the lists.
+        ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
     }
     /// <summary>
     /// Decodes MsgBattleEndBasicInfo; any field number not matched by a case falls to default and
@@ -414,11 +372,7 @@
               break; }
           case 11:
             { if(obj == null) ProtoReader.NoteObject(obj = new MsgBattleEndBasicInfo(), source);
-              List<MsgUserMonster> user_monsters = obj.user_monsters;
-              if (user_monsters == null) { user_monsters = new List<MsgUserMonster>(); }
-              fieldNumber = source.FieldNumber;
-              do { List<MsgUserMonster> list = user_monsters;    SubItemToken token = ProtoReader.StartSubItem(source);  MsgUserMonster item = Read((MsgUserMonster)null, source);
- ProtoReader.EndSubItem(token, source);  list.Add(item); } while (source.TryReadFieldHeader(fieldNumber));
+              ReadNestedList<MsgUserMonster>(obj.user_monsters, Read, source);
               break; }
           case 15:
             { if(obj == null) ProtoReader.NoteObject(obj = new MsgBattleEndBasicInfo(), source);
@@ -447,33 +401,19 @@
               break; }
           case 22:
             { if(obj == null) ProtoReader.NoteObject(obj = new MsgBattleEndBasicInfo(), source);
-              List<MsgBattleRewardInfo> rewards = obj.rewards;
-              if (rewards == null) { rewards = new List<MsgBattleRewardInfo>(); }
-              fieldNumber = source.FieldNumber;
-              // Each field-22 element is decoded into a fresh MsgBattleRewardInfo, and the run
-              // continues while the next header is still field 22.
-              do { List<MsgBattleRewardInfo> list = rewards;    SubItemToken token = ProtoReader.StartSubItem(source);  MsgBattleRewardInfo item = Read((MsgBattleRewardInfo)null, source);
- ProtoReader.EndSubItem(token, source);  list.Add(item); } while (source.TryReadFieldHeader(fieldNumber));
+              ReadNestedList<MsgBattleRewardInfo>(obj.rewards, Read, source);
               break; }
           case 23:
             { if(obj == null) ProtoReader.NoteObject(obj = new MsgBattleEndBasicInfo(), source);
-              List<MsgBattleRewardInfo> rewards_delta = obj.rewards_delta;
-              if (rewards_delta == null) { rewards_delta = new List<MsgBattleRewardInfo>(); }
-              fieldNumber = source.FieldNumber;
               // Field 23 is handled by its own case, so its elements never mix with field 22 even
               // though the element type is the same.
-              do { List<MsgBattleRewardInfo> list = rewards_delta;    SubItemToken token = ProtoReader.StartSubItem(source);  MsgBattleRewardInfo item = Read((MsgBattleRewardInfo)null, source);
- ProtoReader.EndSubItem(token, source);  list.Add(item); } while (source.TryReadFieldHeader(fieldNumber));
+              ReadNestedList<MsgBattleRewardInfo>(obj.rewards_delta, Read, source);
               break; }
           case 24:
             { if(obj == null) ProtoReader.NoteObject(obj = new MsgBattleEndBasicInfo(), source);
-              List<MsgPrice> levup_rewards = obj.levup_rewards;
-              if (levup_rewards == null) { levup_rewards = new List<MsgPrice>(); }
-              fieldNumber = source.FieldNumber;
               // Field 24 elements are decoded through the MsgPrice overload of Read, one nested
               // message each.
-              do { List<MsgPrice> list = levup_rewards;    SubItemToken token = ProtoReader.StartSubItem(source);  MsgPrice item = Read((MsgPrice)null, source);
- ProtoReader.EndSubItem(token, source);  list.Add(item); } while (source.TryReadFieldHeader(fieldNumber));
+              ReadNestedList<MsgPrice>(obj.levup_rewards, Read, source);
               break; }
           default:
             { if(obj == null) ProtoReader.NoteObject(obj = new MsgBattleEndBasicInfo(), source);
@@ -544,17 +484,7 @@
         }
         // Monster stats use field 7 here, unlike field 5 in the arena message, though the element
         // type MsgBattleMonsterStat is the same.
-        List<MsgBattleMonsterStat> mon_result_data = obj.mon_result_data;
-        if (mon_result_data != null) {
-          int i = 0, count = mon_result_data.Count;
-          while (i < count) {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(mon_result_data[i], dest);
-            Write(mon_result_data[i], dest);
-            ProtoWriter.EndSubItem(token, dest);
-            ++i;
-          }
-        }
+        WriteNestedList<MsgBattleMonsterStat>(7, obj.mon_result_data, Write, dest);
         // Extension data closes the message after the stat list.
         ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
     }
